An email entry always reports itself as visible, even when it holds no address, although the description of EmailVisibility suggests that it depends on the address being empty. A screen that only displays addresses therefore shows blank rows. Let a screen choose, per entry, to have an entry without an address (missing, empty or only spaces) take no space. An entry ticked for notifications must stay visible, so that its missing address is noticed. Bound views must follow when the address, the tick or the choice changes. Screens that do not choose this must behave exactly as today.

EmailVisibility is a constant today: its getter returns Visibility.Visible whatever Email holds, and the comment on it says so. The summary above it, though, talks about deciding whether the email is visible and mentions an empty email. So the property exists as a binding point for exactly this question, but it never gives any answer except yes. A view that binds to it gains nothing from doing so.

Blank entries are a normal state rather than a fault. The Client object keeps a ListEmails collection of EmailBusiness items and adds one with an empty string as its address. In an editing form that is useful, because the user needs an empty box to type in. In a view that only displays addresses, it is a blank row that carries no information.

The tempting fix is to make the getter depend on Email for everyone. I reject that, because any editing form bound to EmailVisibility would lose its empty box and the user could no longer enter a first address. Which behaviour is right depends on the screen, so the entry needs a switch that is off by default. I call it HideWhenEmpty, a plain bool property with its own change notification, written in the same shape as the other properties. With it off, the getter returns Visible for every address, as now.

With it on, the rule needs one exception. UseForNotificationEmail can be true while the address is blank, and that is the combination the user most needs to see, since the entry is meant to receive messages and has nowhere to send them. Hiding it would bury the mistake. So the entry collapses only when the switch is on, the notification tick is off and the address is blank. I add this to the summary of UseForNotificationEmail too, because someone reading about the tick would not otherwise expect it to affect the display.

For blank I use string.IsNullOrWhiteSpace. The Email setter stores whatever it is given before any check, so a value of a few spaces can sit in the field, and on screen that looks the same as no address at all. For the hidden state I choose Collapsed over Hidden, because Hidden keeps the layout space and would leave the very gap that this is meant to remove.

The getter now depends on three values, and WPF rereads it only when PropertyChanged names it. The Email setter raises only "Email" and the notification setter only "UseForNotificationEmail", so both need to take part, along with the new setter. Raising "EmailVisibility" on every set would be the simplest, but then screens that never use the switch would receive an extra event for each address change. A collection that relays item changes, as ObservableItemCollection probably does, would pass those on as well.

I therefore keep the last announced visibility in a field that starts as Visible, and a small private method compares it with the current value and raises the event only when the two differ. The getter itself always computes from the current values instead of returning that field. This matters for ordering: a handler that reacts to "Email" and reads EmailVisibility at once gets the right answer, even though the visibility event follows a moment later.

Take an entry whose Email is "" and whose notification tick is off. At present EmailVisibility gives Visible, and it still does while HideWhenEmpty is false. Setting HideWhenEmpty to true gives Collapsed and raises "HideWhenEmpty" and then "EmailVisibility". If Email then becomes "info@example.com", the result is Visible, with "Email" followed by "EmailVisibility". Changing that address to another non-blank one raises "Email" alone, since the visibility stays put.

Hiding is only a matter of display. The collapsed entry still holds its blank address, and a validator that checks the entry will probably still complain about it, so a screen that both validates and hides needs some thought; how such screens treat blank entries still has to be checked. Clearing the address in a bound text box while the switch is on also makes the row vanish, and for that reason the summary of the switch says that it is meant for screens that only display addresses.

A test should pin down the default first: with the switch untouched, null, "" and a real address all give Visible, and setting Email raises a single event. With the switch on, null, "" and "   " should give Collapsed and a real address Visible. Ticking UseForNotificationEmail on a collapsed entry should bring it back, and unticking it should collapse it again, each time with one "EmailVisibility" event. Setting the same blank value twice should raise no second visibility event.

@@ -31,6 +31,30 @@
         }
 
 
+        /// <summary>
+        /// False by default, so an entry without an address keeps its place on the screen.
+        /// </summary>
+        private bool _hideWhenEmpty;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the entry is hidden while it has no address.
+        /// Meant for screens that only display addresses: an input form needs the empty entry.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                return _hideWhenEmpty;
+            }
+
+            set
+            {
+                _hideWhenEmpty = value;
+                OnPropertyChanged("HideWhenEmpty");
+                AnnounceEmailVisibility();
+            }
+        }
+
         private string _email;
 
         /// <summary>
@@ -56,6 +80,8 @@
                 _email = value;
                 // The literal must match the property name or WPF bindings will not refresh.
                 OnPropertyChanged("Email");
+                // A blank address may hide the entry, a filled one shows it again.
+                AnnounceEmailVisibility();
             }
         }
 
@@ -66,6 +92,7 @@
 
         /// <summary>
         /// Gets or sets the use for notification email 2.
+        /// While it is true the entry stays visible, even without an address.
         /// </summary>
         [DisplayAttributes("ID_NOTIFICATION_NEW_LABEL_CHECKBOX", "ID_SETTINGSORDERTYPE_WORKINGHOURS_COLUMN_LABEL")]
         [Mandatory]
@@ -82,17 +109,46 @@
                 _useForNotificationEmail = value;
                 // The name must stay in step with the property for bindings to update.
                 OnPropertyChanged("UseForNotificationEmail");
+                // An entry used for notifications is never hidden.
+                AnnounceEmailVisibility();
             }
         }
 
       
         /// <summary>
-        ///  Gets a value to determine if the email is visible (empty email message).
+        /// Gets a value to determine if the email is visible. It is Collapsed only when
+        /// HideWhenEmpty is set, the address is blank and the entry is not used for notifications.
         /// </summary>
         public Visibility EmailVisibility
         {
-            // Always Visible, whatever Email holds.
-            get { return Visibility.Visible; }
+            get
+            {
+                // A notification entry without an address must be seen to be corrected.
+                if (!_hideWhenEmpty || _useForNotificationEmail || !string.IsNullOrWhiteSpace(_email))
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The visibility that bound views were last told about.
+        /// </summary>
+        private Visibility _announcedVisibility = Visibility.Visible;
+
+        /// <summary>
+        /// Raises PropertyChanged for EmailVisibility, but only when its value has changed.
+        /// </summary>
+        private void AnnounceEmailVisibility()
+        {
+            Visibility current = EmailVisibility;
+            if (current != _announcedVisibility)
+            {
+                _announcedVisibility = current;
+                OnPropertyChanged("EmailVisibility");
+            }
         }
     }
 }
